The Column class spends most of its length on ceremony. Every property is twelve lines long, with accessors that only read or write one field, and carries a fully qualified serialization attribute. The few facts that matter, such as which member is ignored and which values are bytes, are hard to pick out. Please make the properties compact enough to read at a glance. Nothing may change for callers, for the XML or for binary data already stored, and the class should warn future maintainers about whatever that stored data depends on.

Each property in this class has the same shape: an attribute line, a declaration, and then a get and a set that each take four lines to return or assign one private field. That is twelve lines per property, repeated seven times, and none of the accessors computes, validates or raises anything. The repetition is pure layout, so it can be reduced without touching behaviour.

The cost is in reading. DisplayOrderSpecified is the one property marked to be ignored by the XML serializer, while its neighbours are written as attributes. That difference is the most interesting thing here, yet it sits in a long qualified attribute name that looks almost like the six others. Once each property is a short block, the contrast between an ignored member and a written one is visible straight away.

The obvious modern answer is auto-properties, which would remove the fields as well. I reject that because the class is marked Serializable, and its summary says it may be stored with binary serialization inside a cached or persisted view model. Binary serialization records the names of fields, not of properties. An auto-property gets a compiler-chosen backing field, so the stored member would no longer be called nameField.

Take a column whose Name is "Code". Binary data written today holds that text under nameField. If Name became an auto-property, the member to fill would be named something like <Name>k__BackingField, and the old entry would have nowhere to go. Depending on formatter settings, loading either fails or quietly leaves Name null. Both are bad results for a tidy-up, so the fields stay exactly as they are.

What remains is to compress the accessors. I put each one on its own line with an ordinary block body, so Name reads as a get that returns this.nameField and a set that assigns value to it. That takes a property from twelve lines to six. Expression-bodied accessors would be slightly shorter, but they need a newer language version than this style of code suggests, and I have no reason to make the project's compiler settings matter here.

The attributes can shrink too. C# lets the Attribute suffix be dropped and empty parentheses omitted, so the qualified XmlAttributeAttribute form becomes XmlAttribute and the ignore marker becomes XmlIgnore. These resolve to the same attribute types, and neither form passes any argument, so the serializer sees identical metadata. The short names need System.Xml.Serialization imported, which this file does. Importing System.Xml as well would not cause trouble either, because the XmlAttribute class there is not an attribute type.

I considered going further with DisplayOrder and DisplayOrderSpecified. It is tempting to have the DisplayOrder setter raise the flag, so that code setting the order also gets it written out. That would be a change of behaviour, not a simplification: columns that currently omit the attribute would start emitting it. The two setters stay independent, each touching only its own field.

A concrete case shows this. Create a column, set Name to "Code" and DisplayOrder to 3, and leave DisplayOrderSpecified alone. With the present accessors DisplayOrder returns 3, DisplayOrderSpecified returns false, and the serialized attributes include Name="Code" but no DisplayOrder. With the compact accessors the same assignments reach the same two fields, so the getters return 3 and false and the output again has no DisplayOrder. Setting the flag to true produces DisplayOrder="3" in both cases.

Reading works the same way in reverse. An XML attribute of DisplayOrder="3" goes through the DisplayOrder setter, and the serializer sets the matching Specified property to true, which relies on that property keeping its exact name and its public setter. SortDirection keeps its SortDirectionXML type, so the remark above it about text that has to match a mapped value remains correct.

Callers are unaffected because the public surface does not move. ChooserRepository reads Name, ShowInSearchGrid and DisplayOrder from a column and turns the latter two into strings, and GenericLookUpControl holds an array of columns. Names, types and accessibility stay the same, so those lines compile as before, and a DisplayOrder of 3 still becomes "3". I also keep the properties in their present order, since XmlSerializer probably follows declaration order when it writes attributes, and there is no benefit in disturbing the text it produces.

The one thing I add is an explanation. After this cleanup the remaining fields look even more like leftovers, and the next person is likely to try finishing the job with auto-properties. The class summary already mentions binary storage but does not say what follows from it. I extend that paragraph to state that the private field names belong to the binary format and that auto-properties would rename the stored members. It sits right above the Serializable attribute, where the question naturally arises.

I keep the this. qualifier inside the accessors. It is not needed, but it is how the class already refers to its fields, and removing it would gain nothing in line count. Keeping it also makes the comparison mechanical for a reviewer: every return and every assignment is the same statement as before, only placed on a single line with its braces.

For tests, the useful checks concern formats more than accessors. One should serialize a column with the flag false and then true, and assert that DisplayOrder is absent and then present, and that DisplayOrderSpecified never appears. Another should read the XML back and compare all values. A third could use reflection to assert that the private fields still carry names such as nameField and displayOrderFieldSpecified, because that pins the binary contract without a stored sample. All three should pass both before and after this work, which is the point of it.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Also allows the object to be stored with binary serialization, for example inside a cached
-    /// or persisted view model.
+    /// or persisted view model. The private field names are part of that binary format, so the
+    /// properties keep their explicit backing fields: auto-properties would rename the stored
+    /// members and orphan existing data.
     /// </summary>
     [Serializable]
     public class Column
@@ -32,99 +34,57 @@
         /// </summary>
         private bool displayOrderFieldSpecified;
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Name
         {
-            get
-            {
-                return this.nameField;
-            }
-            set
-            {
-                this.nameField = value;
-            }
+            get { return this.nameField; }
+            set { this.nameField = value; }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public string Heading
         {
-            get
-            {
-                return this.headingField;
-            }
-            set
-            {
-                this.headingField = value;
-            }
+            get { return this.headingField; }
+            set { this.headingField = value; }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte DisplayOrder
         {
-            get
-            {
-                return this.displayOrderField;
-            }
-            set
-            {
-                this.displayOrderField = value;
-            }
+            get { return this.displayOrderField; }
+            set { this.displayOrderField = value; }
         }
 
-        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [XmlIgnore]
         public bool DisplayOrderSpecified
         {
-            get
-            {
-                return this.displayOrderFieldSpecified;
-            }
-            set
-            {
-                this.displayOrderFieldSpecified = value;
-            }
+            get { return this.displayOrderFieldSpecified; }
+            set { this.displayOrderFieldSpecified = value; }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public bool ShowInSearchGrid
         {
-            get
-            {
-                return this.showInSearchGridField;
-            }
-            set
-            {
-                this.showInSearchGridField = value;
-            }
+            get { return this.showInSearchGridField; }
+            set { this.showInSearchGridField = value; }
         }
 
         /// <summary>
         /// The attribute text must match a value that the SortDirectionXML enum maps, or
         /// deserialization fails.
         /// </summary>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public SortDirectionXML SortDirection
         {
-            get
-            {
-                return this.sortDirectionField;
-            }
-            set
-            {
-                this.sortDirectionField = value;
-            }
+            get { return this.sortDirectionField; }
+            set { this.sortDirectionField = value; }
         }
 
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [XmlAttribute]
         public byte SortOrder
         {
-            get
-            {
-                return this.sortOrderField;
-            }
-            set
-            {
-                this.sortOrderField = value;
-            }
+            get { return this.sortOrderField; }
+            set { this.sortOrderField = value; }
         }
     }
 
